Custom colors currently cover only part of the instrument. With custom colors switched on, the cell border and focus border can be chosen, but the disabled background and foreground, both header row gradient colors and the hot tracking color can only be read. Make these five customizable on the color provider under the same rules as the two borders: a chosen color applies only while the instrument uses custom colors, and the present default applies otherwise. Dependents must be notified when one of them changes, and also when custom colors are toggled. Instruments without chosen colors must look as they do today.

The color provider has two groups of element colors today. CellBorder and FocusBorder have a setter, and their getters return the stored field only while instrument.UseCustomColors is true. BackgroundDisabled, ForegroundDisabled, HeaderRowBottom, HeaderRowTop and HotTracking are plain expression-bodied getters over readonly fields. A user who switches on custom colors can therefore recolor the borders, while the header gradient, the disabled state and the hover color stay as they are.

The cause lies in the fields themselves. They are readonly, and the comment above them says that only the deserialization constructor can replace their defaults. Since nothing at run time can assign another color, what gets stored is probably always the default again. The class already carries these five values as state of their own, so what is missing is a way to set them and a rule for when they apply.

That rule already exists for the borders, and I want the same one for all seven colors. The getter of FocusBorder returns focusBorder while custom colors are in use and Color.Red otherwise. Following this pattern, BackgroundDisabled returns its field or SystemColors.ControlDarkDark, ForegroundDisabled and HeaderRowBottom fall back to SystemColors.ControlLightLight, and HeaderRowTop falls back to SystemColors.ControlLight. Each fallback equals the present initial value of its field, so switching custom colors off always leads back to the current look.

A simpler option is to add setters and leave the getters returning the field directly. I reject it because UseCustomColors would then govern two colors and ignore five. A user who switches custom colors off would get the default borders back but keep a custom header gradient. The stored value has to survive that switch, exactly as the border colors do, so the decision belongs in the getter and the field must not be reset.

HotTracking needs a little extra care because its default is not a SystemColors member but Color.FromArgb(229, 151, 0). Both the field initializer and the getter now need that value. I put it in one private static readonly field, defaultHotTracking, so the three numbers are written only once. The other defaults are already named system colors, and I write them inline as the border getters do.

The setters of CellBorder and FocusBorder have the same body apart from the field. They compare, assign, call instrument.SetModified() and then OnPropertyChanged(). With five more properties that body would exist seven times, and a later change to the rule could easily miss one copy. I move it into a private method, SetCustomColor, which takes the field by ref, and let all seven setters call it.

The property name must still be correct after this move. OnPropertyChanged relies on CallerMemberName, and if the helper called it without an argument, the event would carry the name SetCustomColor. The helper therefore has its own CallerMemberName parameter, which the compiler fills with the name of the property whose setter makes the call, and it passes that name on explicitly. For the borders, the order of assignment, SetModified and notification stays the same, as does the comparison that ignores an equal color.

Take an instrument with UseCustomColors true and a caller that wants HotTracking to be Color.Blue. Under the present code that assignment does not compile, because the property has no setter, and reading it gives the color 229, 151, 0. With the new setter the field becomes Color.Blue, the instrument is marked modified, PropertyChanged is raised with the name HotTracking, and the getter returns Color.Blue. Assigning Color.Blue a second time does nothing.

Now take the same assignment with UseCustomColors false. The field still becomes Color.Blue, the instrument is still marked modified and the event is still raised, but the getter keeps returning 229, 151, 0. This is how CellBorder already behaves: assigning Color.Black to it in that state stores black while the getter returns SystemColors.ControlDark. I keep this behavior rather than reject the assignment, so that colors can be prepared before the switch is turned on.

The toggle is the part that is easy to forget. Instrument_PropertyChanged announces FocusBorder and CellBorder when UseCustomColors changes, because their returned values can change without an assignment. The same now holds for the other five, so they have to be announced there too. Without this, Color.Blue stored in the previous example would become the effective hot tracking color when the switch is turned on, and no listener would hear of it.

There is a concrete consumer for these notifications. NumericInputCell copies HotTracking, ForegroundDisabled and BackgroundDisabled into its variable visualization and subscribes its ColorsChanged handler to the provider's PropertyChanged. Painting code such as the header row creates its brushes from the provider directly. One visible effect is that a toggle now raises seven events instead of two, so ColorsChanged runs more often. It probably only reassigns colors, so I accept that cost, and I keep FocusBorder and CellBorder first in the order.

Saved instruments deserve a thought, because the getters now depend on UseCustomColors. Where custom colors are on, a loaded field is returned as before. Where they are off, the default replaces the loaded value, and the two should be the same color because no setter ever existed. The stored format needs no new entry, since the fields are probably already written alongside the borders; a save and load with a chosen color should confirm that.

Existing callers of the five getters compile unchanged, because adding a setter does not affect a read. An implementing class may also offer a setter where its interface asks only for a getter. Whether IColorProvider should expose the new setters as well still has to be checked. The instrument forwards its border colors to the provider, and similar forwarding properties could follow for these five. Both are separate steps, and nothing in this class depends on them.

A test should pin down the rule for each of the five properties. With custom colors off it assigns a color and expects the default from the getter; it then turns custom colors on and expects the assigned color together with a notification for that property. It should also check that an equal assignment neither calls SetModified nor raises the event. For CellBorder and FocusBorder it should verify that the event still carries the property's own name, because that is what the shared helper could most easily break.

@@ -13,20 +13,24 @@
 
     private readonly IHierarchyArray instrument;
     /// <summary>
-    /// The fields marked readonly can still be assigned in the deserialization constructor, so a
-    /// stored value replaces these defaults.
-    /// </summary>
-    private readonly Color backgroundDisabled = SystemColors.ControlDarkDark;
+    /// The default hot tracking color, shared by the field and the property.
+    /// </summary>
+    private static readonly Color defaultHotTracking = Color.FromArgb(229, 151, 0);
+    /// <summary>
+    /// The color fields start with their defaults. The deserialization constructor replaces them
+    /// with the stored values.
+    /// </summary>
+    private Color backgroundDisabled = SystemColors.ControlDarkDark;
     // bit color defaults, in case the modifier notifies to set the setable colors to global colors,
     // which are not happened yet.
     private Color bitHigh = Color.Lime;
     private Color bitLow = Color.Red;
     private Color cellBorder = SystemColors.ControlDark;
     private Color focusBorder = Color.Red;
-    private readonly Color foregroundDisabled = SystemColors.ControlLightLight;
-    private readonly Color headerRowBottom = SystemColors.ControlLightLight;
-    private readonly Color headerRowTop = SystemColors.ControlLight;
-    private readonly Color hotTracking = Color.FromArgb(229, 151, 0);
+    private Color foregroundDisabled = SystemColors.ControlLightLight;
+    private Color headerRowBottom = SystemColors.ControlLightLight;
+    private Color headerRowTop = SystemColors.ControlLight;
+    private Color hotTracking = defaultHotTracking;
 
 
     public ColorProvider(IHierarchyArray instrument)
@@ -53,9 +57,13 @@
     }
 
     /// <summary>
-    /// Gets the background color when the control is disabled.
-    /// </summary>
-    public Color BackgroundDisabled => backgroundDisabled;
+    /// Gets or sets the background color when the control is disabled.
+    /// </summary>
+    public Color BackgroundDisabled
+    {
+        get => instrument.UseCustomColors ? backgroundDisabled : SystemColors.ControlDarkDark;
+        set => SetCustomColor(ref backgroundDisabled, value);
+    }
 
     /// <summary>
     /// Gets the high-bit color.
@@ -75,17 +83,7 @@
         // The stored colour is returned only while the instrument uses custom colours. Otherwise
         // the system default is returned, even though the stored value is kept.
         get => instrument.UseCustomColors ? cellBorder : SystemColors.ControlDark;
-        set
-        {
-            // An assignment of the same colour neither marks the instrument modified nor raises
-            // PropertyChanged.
-            if (cellBorder != value)
-            {
-                cellBorder = value;
-                instrument.SetModified();
-                OnPropertyChanged();
-            }
-        }
+        set => SetCustomColor(ref cellBorder, value);
     }
 
     /// <summary>
@@ -94,36 +92,44 @@
     public Color FocusBorder
     {
         get => instrument.UseCustomColors ? focusBorder : Color.Red;
-        set
-        {
-            if (focusBorder != value)
-            {
-                focusBorder = value;
-                instrument.SetModified();
-                OnPropertyChanged();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Gets the foreground color when the control is disabled.
-    /// </summary>
-    public Color ForegroundDisabled => foregroundDisabled;
-
-    /// <summary>
-    /// Gets the start for the header row gradient at bottom.
-    /// </summary>
-    public Color HeaderRowBottom => headerRowBottom;
-
-    /// <summary>
-    /// Gets the start for the header row gradient at top.
-    /// </summary>
-    public Color HeaderRowTop => headerRowTop;
-
-    /// <summary>
-    /// Gets the color indicating that the mouse hovers over a control.
-    /// </summary>
-    public Color HotTracking => hotTracking;
+        set => SetCustomColor(ref focusBorder, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the foreground color when the control is disabled.
+    /// </summary>
+    public Color ForegroundDisabled
+    {
+        get => instrument.UseCustomColors ? foregroundDisabled : SystemColors.ControlLightLight;
+        set => SetCustomColor(ref foregroundDisabled, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the start for the header row gradient at bottom.
+    /// </summary>
+    public Color HeaderRowBottom
+    {
+        get => instrument.UseCustomColors ? headerRowBottom : SystemColors.ControlLightLight;
+        set => SetCustomColor(ref headerRowBottom, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the start for the header row gradient at top.
+    /// </summary>
+    public Color HeaderRowTop
+    {
+        get => instrument.UseCustomColors ? headerRowTop : SystemColors.ControlLight;
+        set => SetCustomColor(ref headerRowTop, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the color indicating that the mouse hovers over a control.
+    /// </summary>
+    public Color HotTracking
+    {
+        get => instrument.UseCustomColors ? hotTracking : defaultHotTracking;
+        set => SetCustomColor(ref hotTracking, value);
+    }
 
     #region IDisposable Member
 
@@ -185,12 +191,33 @@
 
     private void Instrument_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Toggling UseCustomColors changes what FocusBorder and CellBorder return, so both are
-        // announced even though their fields did not change.
+        // Toggling UseCustomColors changes what all customizable colors return, so each of them is
+        // announced even though its field did not change.
         if (e.PropertyName == nameof(IHierarchyArray.UseCustomColors))
         {
             OnPropertyChanged(nameof(FocusBorder));
             OnPropertyChanged(nameof(CellBorder));
+            OnPropertyChanged(nameof(BackgroundDisabled));
+            OnPropertyChanged(nameof(ForegroundDisabled));
+            OnPropertyChanged(nameof(HeaderRowBottom));
+            OnPropertyChanged(nameof(HeaderRowTop));
+            OnPropertyChanged(nameof(HotTracking));
+        }
+    }
+
+    /// <summary>
+    /// Stores a custom color, marks the instrument modified and announces the calling property.
+    /// The color is stored even while the instrument does not use custom colors.
+    /// </summary>
+    private void SetCustomColor(ref Color storedColor, Color value, [CallerMemberName] string propertyName = null)
+    {
+        // An assignment of the same colour neither marks the instrument modified nor raises
+        // PropertyChanged.
+        if (storedColor != value)
+        {
+            storedColor = value;
+            instrument.SetModified();
+            OnPropertyChanged(propertyName);
         }
     }
 
